The feedback buffer pin is managed from the mode the caller asked for, not the mode GL is actually in. When GL rejects a render-mode switch, for example an unknown mode or a switch made between GLBegin and GLEnd, it stays in feedback mode but the array is unpinned anyway. Setting a new feedback buffer while in feedback mode is also rejected by GL, yet the old array is still unpinned. Either way GL keeps writing into memory the garbage collector may move. The pin should last exactly as long as GL really stays in feedback mode.

Today GLRenderMode calls glRenderMode and then frees the pinned feedback array whenever the requested mode is not gl_FEEDBACK. It never checks whether GL accepted the switch. GLFeedbackBuffer has a similar gap. It frees whatever handle is already allocated, pins the new array and forwards the call, without asking which render mode GL is in.

Both assumptions fail in ordinary fixed-function use. glRenderMode records an error and leaves the mode unchanged when it gets an unknown enum or is called between glBegin and glEnd. glFeedbackBuffer records gl_INVALID_OPERATION and keeps its old buffer when called while the render mode is already feedback. In each case GL goes on writing through the old raw address, but the wrapper has already released the GCHandle that kept that address stable. That can corrupt a moved object or the heap.

Here is one example under the present lines. The sequence is GLFeedbackBuffer(64, gl_3D_COLOR, a), then GLRenderMode(gl_FEEDBACK), then GLFeedbackBuffer(64, gl_3D_COLOR, b). The third call frees the pin on a and pins b. GL refuses b, so it keeps filling a, which is now unpinned. The later GLRenderMode(gl_RENDER) then frees b, which GL never used. Here is a second example. In feedback mode, a GLRenderMode(gl_RENDER) between GLBegin(gl_LINES) and GLEnd returns 0 and leaves GL at 7169, gl_FEEDBACK. The wrapper still frees the pin because 7168 differs from 7169.

The fix is to ask GL for its real mode through gl_RENDER_MODE and decide from that. I add a small private helper that reads one int with glGetIntegerv, the same native call GLGetIntegerv already makes with an int pointer, and compares it with gl_FEEDBACK.

One subtlety decides the helper's default. glGetIntegerv is itself rejected between glBegin and glEnd and then writes nothing. If the local started at 0, that failure would read as "not in feedback", which is exactly the wrong answer in the Begin/End case. So the local starts at gl_FEEDBACK. A failed query therefore keeps the pin. That is the safe direction, since at worst an array stays pinned until the next successful switch.

The extra query can add no new kind of error. Inside Begin/End it raises gl_INVALID_OPERATION, and the rejected glRenderMode or glFeedbackBuffer has already raised that same error.

In GLRenderMode, I keep the existing condition that the requested mode is not gl_FEEDBACK, and I also require that GL reports it is no longer in feedback. Keeping the old test preserves the documented behaviour that asking for gl_FEEDBACK again keeps the pin. It also avoids a new risk. If entering feedback fails while a buffer is registered, the old code kept the pin, and freeing it there would leave GL holding a stale address for a later entry.

I considered deciding from the return value of glRenderMode alone. It is 0 both for a rejected switch and for a successful exit that wrote nothing, so it cannot tell the two apart. The query can.

In GLFeedbackBuffer, if GL reports feedback mode, I leave the existing pin untouched. I still forward the call so GL records gl_INVALID_OPERATION as before, which keeps the error visible through GLGetError. In that case the new array is only held with fixed for the length of the refused call, so no handle is left to leak. Outside feedback mode the behaviour stays as it is: free the previous pin, pin the new array, forward.

Some comments must change with this. The comment there about replacing the buffer before leaving feedback mode no longer holds, because that replacement is now refused rather than performed. The header sentence saying the pin lasts until GLRenderMode switches to another mode must now say the pin lasts until GL reports that it has left gl_FEEDBACK.

Under the new lines, the first example keeps a pinned through the refused call. GLRenderMode(gl_RENDER) then reads 7168 and frees a. In the second example the helper's query fails inside the pair, reads gl_FEEDBACK and keeps the pin. Once GLEnd has been called, the next GLRenderMode(gl_RENDER) succeeds and frees it. A GLRenderMode(1234) in feedback mode gets gl_INVALID_ENUM, the query still reports 7169, and the pin stays.

A test should pin down several cases with a live context. After a rejected switch, whether from a bad enum or from inside Begin/End, the handle stays allocated. After a refused GLFeedbackBuffer in feedback mode, the original array stays pinned and GLGetError returns gl_INVALID_OPERATION. After a normal feedback session, leaving with gl_RENDER frees the handle, and the value count returned is unchanged.

@@ -3,8 +3,9 @@
  * OpenGL.NativeMethods. Enum-like arguments are taken as int and cast to uint just before the
  * native call, so callers can pass the int fields declared at the top. Methods that take arrays
  * pin them with fixed only for the length of one call. The feedback buffer is different: a
- * GCHandle in a static field keeps it pinned from GLFeedbackBuffer until GLRenderMode switches to
- * a mode other than gl_FEEDBACK. Every call needs a rendering context made current first, such as
+ * GCHandle in a static field keeps it pinned from GLFeedbackBuffer until GL reports, after a
+ * GLRenderMode call, that it has really left gl_FEEDBACK. Every call needs a rendering context
+ * made current first, such as
  * through Wgl.WGLMakeCurrent.
  */
 using System;
@@ -460,12 +461,27 @@
             // result is the number of values written, or negative if the buffer overflowed.
             int result = OpenGL.NativeMethods.glRenderMode((uint)mode);
             // Switching to gl_FEEDBACK again keeps the existing pin, because GL may still write
-            // into that buffer.
-            if (mode != gl_FEEDBACK && _feedbackBuffer.IsAllocated)
+            // into that buffer. GL ignores a switch it rejects, such as an unknown mode or one made
+            // between GLBegin and GLEnd, and then stays in feedback mode, so the pin is only freed
+            // once GL itself reports that feedback mode has ended.
+            if (mode != gl_FEEDBACK && _feedbackBuffer.IsAllocated && !IsInFeedbackMode())
             {
                 _feedbackBuffer.Free();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks GL for its current render mode instead of trusting the last requested one, because
+        /// GLRenderMode and GLFeedbackBuffer calls that GL rejects leave the mode unchanged.
+        /// </summary>
+        private unsafe static bool IsInFeedbackMode()
+        {
+            // The query itself is rejected between GLBegin and GLEnd and then writes nothing, so
+            // the starting value answers "in feedback" and keeps any pin in place.
+            int current = gl_FEEDBACK;
+            OpenGL.NativeMethods.glGetIntegerv((uint)gl_RENDER_MODE, &current);
+            return current == gl_FEEDBACK;
         }
 
         /// <summary>
@@ -478,10 +494,21 @@
         {
             // GL writes into the buffer while in feedback mode, so it stays pinned until
             // GLRenderMode leaves gl_FEEDBACK.
+            if (IsInFeedbackMode())
+            {
+                // GL refuses a new buffer in feedback mode with gl_INVALID_OPERATION and keeps
+                // writing into the one it has, so that pin must stay. The new array is only held
+                // for the refused call, which still records the error for GLGetError.
+                fixed (float* p = buffer)
+                {
+                    OpenGL.NativeMethods.glFeedbackBuffer(size, (uint)type, p);
+                }
+                return;
+            }
             if (_feedbackBuffer.IsAllocated)
             {
-                // Releasing the previous pin first stops handles from piling up when the buffer is
-                // replaced before leaving feedback mode.
+                // Releasing the previous pin first stops handles from piling up when a new buffer
+                // is set while GL is not in feedback mode.
                 _feedbackBuffer.Free();
             }
             _feedbackBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
